The cash carry-over dialog shows and accepts the amount only as a bare digit string. A large balance such as 1500000 is hard to read at a glance. Worse, if someone types or pastes the amount with commas ("1,234,000"), the save quietly rejects it and writes the previously loaded amount instead, with no warning. The amount should be displayed with thousands separators whenever the field is not being edited. It should appear as plain digits while it is being typed into. Amounts entered with commas should be saved as the number they represent. The stored value and the save call must stay unchanged.

Today the constructor copies data[0], the amount returned by Db_move_cash, straight into Textbox_price when it is not empty. The text box therefore shows something like "1500000" with no grouping. Button_ok_Click validates the text with num_check, which accepts only digits, a leading minus and one decimal point. Any other character fails the check, and the handler replaces the text with data[0] before converting it with Convert.ToDouble and passing it to Db_move_cash_update. A comma counts as "any other character". So "1,234,000" fails num_check, the text silently becomes the old amount, and the old amount is saved while the dialog closes as if all went well.

I want two things. The field should show a grouped amount for reading, and the save should tolerate the commas that grouping, or a user, puts there. The two go together. Once the dialog shows commas itself, the save path must not treat them as garbage, or formatting the field would turn every save into a silent revert.

One way is to widen num_check so it accepts commas. I prefer not to touch it. It is a small, clear validator with a documented contract, and loosening it would also accept oddities like ",,1" without that being visible in one place. Instead the save path strips commas into a local string first and runs the unchanged num_check on that. The fallback to data[0] stays exactly where it is, for empty text and for text that still fails after the commas are gone. On fallback the text box still gets data[0], as it does now. The converted value then comes from the local string rather than the text box.

For display I add a helper, format_price, that takes a raw amount string and returns it grouped. It first asks num_check whether the text is a plain number. Then it converts with Convert.ToDouble, as the save path does, and formats with "#,##0.##########" using the invariant number format. That guarantees the separator is "," and the decimal mark is ".", which are the characters num_check and the stripping step expect. Anything that cannot be formatted comes back unchanged. That covers empty text, text num_check rejects, and strings num_check lets through but that are not numbers, such as "-" and ".". The whole body sits in a try, so even an unexpected null from the database returns the input rather than breaking the constructor.

The field should not be edited with commas in it. MaxLength is 10, and that limit only makes sense for digits. So the text box gets Enter and Leave handlers. On Enter the commas are removed so the user edits plain digits. On Leave the text is passed through format_price. The constructor shows format_price(data[0]), while data[0] itself keeps the raw value. That matters because data[0] is the fallback on bad input and the old value sent as the third argument to Db_move_cash_update. Setting Text from code does not go through KeyPress, so none of this touches form_exit, and the discard prompt in MOVECASH_Closing still fires only after real typing.

Ordering works out for both save routes. Clicking OK moves focus to the button, so Leave formats the text first, and the click handler then strips the commas again. Ctrl+S pressed inside the text box runs the same handler on the raw digits. Either way the same number reaches the database. When the dialog first appears, the text box probably takes focus at once, since it is first in tab order inside the first group box. Its Enter handler then shows raw digits, and the grouped form appears as soon as the user tabs or presses Enter to the date picker.

With a stored "1500000", the field today shows "1500000" when not focused. With the change it shows "1,500,000", and saving sends ConvertInt64 of 1500000, so the call is the same as before. With a typed "1,234,000" and a loaded "1500000", today num_check fails on the comma and 1500000 is saved. Now the local string is "1234000", it passes, and 1234000 is saved. "-1234.5" displays as "-1,234.5" and strips back to "-1234.5", which num_check accepts as before.

Some edge cases stay as they are. "12a" still falls back to data[0], because the stripped string still fails num_check. A whitespace-only entry still falls back through the trim test. If nothing is stored and the input is invalid, data[0] is "" and Convert.ToDouble still throws into the existing catch and err.log, exactly as now. Decimals beyond what the format keeps are not a concern, because the saved value goes through ConvertInt64 anyway.

Tests should check these results. format_price turns "1500000" into "1,500,000" and leaves "", "-", "." and "12a" unchanged. Saving "1,234,000" sends "1234000" as the first argument, with data[0] still as the third. Saving "1.2.3" still sends the loaded amount. Entering and leaving the text box without typing must leave form_exit true, so closing does not prompt.

I also update the constructor comment, which today only speaks of the empty-amount case, so it says the displayed amount is grouped while data[0] stays raw. The comment on the update call remains accurate because the third argument is still data[0].

@@ -65,7 +65,9 @@
 				// and the picker's initial date.
 				if (data[0] != "")
 				{
-					Textbox_price.Text = data[0] ;
+					// Shown with thousands separators; data[0] keeps the raw amount for the
+					// fallback and the update call.
+					Textbox_price.Text = format_price(data[0]) ;
 					Date_picker.Value = Convert.ToDateTime(data[1]) ;
 				}
 				Textbox_price.Focus() ;
@@ -202,6 +204,8 @@
 			this.Textbox_price.Text = "0";
 			this.Textbox_price.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			this.Textbox_price.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Textbox_price_KeyPress);
+			this.Textbox_price.Enter += new System.EventHandler(this.Textbox_price_Enter);
+			this.Textbox_price.Leave += new System.EventHandler(this.Textbox_price_Leave);
 			// 
 			// Label_option
 			// 
@@ -254,19 +258,25 @@
 		{
 			try
 			{
-				if (Textbox_price.Text.Trim()=="")
+				// Thousands separators are only for display, so they are dropped before the
+				// amount is checked and saved.
+				string price = Textbox_price.Text.Replace(",","") ;
+
+				if (price.Trim()=="")
 				{
 					Textbox_price.Text  = data[0] ; 
-				}
-
-				if(num_check(Textbox_price.Text) != true)
+					price = data[0] ;
+				}
+
+				if(num_check(price) != true)
 				{
 					Textbox_price.Text  = data[0] ; 
+					price = data[0] ;
 				}
 				
 				// The date is sent as the first 10 characters of the "u" format, i.e. yyyy-MM-dd,
 				// and the previously loaded amount goes as the third argument.
-				Dbconn.Db_move_cash_update(Dbconn.ConvertInt64(Convert.ToDouble(Textbox_price.Text)).ToString(),
+				Dbconn.Db_move_cash_update(Dbconn.ConvertInt64(Convert.ToDouble(price)).ToString(),
 					Date_picker.Value.ToString("u").Substring(0,10),data[0]);
 				form_exit = true ;
 				this.Close();
@@ -311,6 +321,27 @@
 			return true ;
 		}
 
+		/// <summary>
+		/// Returns the amount with thousands separators: "1500000" becomes "1,500,000" and
+		/// "-1234.5" becomes "-1,234.5". Empty text, text num_check rejects and text that does
+		/// not convert to a number, such as "-" or ".", come back unchanged.
+		/// </summary>
+		private string format_price(string str)
+		{
+			try
+			{
+				if(str.Trim() == "" || num_check(str) != true)
+				{
+					return str ;
+				}
+				return Convert.ToDouble(str).ToString("#,##0.##########", System.Globalization.NumberFormatInfo.InvariantInfo) ;
+			}
+			catch
+			{
+				return str ;
+			}
+		}
+
 		private void Button_cancel_Click(object sender, System.EventArgs e)
 		{
 			this.Close();	
@@ -327,6 +358,26 @@
 			{
 				form_exit = false ;
 			}
+		}
+
+		private void Textbox_price_Enter(object sender, System.EventArgs e)
+		{
+			// While the amount is edited it is shown without separators, so MaxLength counts
+			// digits only.
+			try
+			{
+				Textbox_price.Text = Textbox_price.Text.Replace(",","") ;
+			}
+			catch(Exception ee) { exception(ee.ToString()) ; }
+		}
+
+		private void Textbox_price_Leave(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Textbox_price.Text = format_price(Textbox_price.Text) ;
+			}
+			catch(Exception ee) { exception(ee.ToString()) ; }
 		}
 
 		private void Date_picker_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
